The magnifier fails badly when something goes wrong. A zoom factor of zero, a negative one, or a popup size of zero is accepted without complaint and only breaks on the next press in the view. A zoom so large that the region is less than one page pixel is handed to the export with nothing to say why. If showing a region fails, the popup state is left half set up and the graphics and bitmaps are not released. Bad settings should be refused when they are set, an empty region should be reported in terms of the magnifier's own settings, and a failure should leave nothing open.

The control opens a popup on a left press in the source view, keeps it centred on the cursor while the mouse moves, and closes it on release. All of the work happens in Magnify. It takes a Graphics from the view, places the popup, converts the cursor to logical page coordinates, and computes a region of PopupWidth / ZoomFactor by PopupHeight / ZoomFactor. It scales that region to the rasterized page and exports it to a Bitmap, which is then turned into the MagnifiedImage. Each of these steps can fail, and the code around them assumes none of them will.

The first weakness is in the dependency properties. PopupWidth, PopupHeight and ZoomFactor are registered with metadata only, so any value is stored. With ZoomFactor set to 0, the next press computes PopupWidth / 0, which is positive infinity, and casts it to int. That result is unspecified, and the bad value then travels into the export. A PopupWidth of 0 gives a target rectangle with no area, and the popup control divides PopupWidth by two to find its centre. The error shows up far from the setter that caused it, inside a mouse handler, with nothing that points back at the setting.

WPF already has the right tool for this. A ValidateValueCallback passed to DependencyProperty.Register is checked on every path that sets the value: code, XAML, bindings and styles. Checking inside the CLR setters would not do, because bindings and XAML go straight through SetValue and skip those setters. A rejected value raises an ArgumentException that names the value and the property. So I register PopupWidth and PopupHeight with a check that the value is greater than zero. ZoomFactor gets a check that the value is greater than zero and not infinite; NaN already fails the comparison with zero. The defaults of 200, 200 and 2.0 pass, which matters because WPF also validates the default at registration. This is a change callers can notice: setting ZoomFactor to 0 now throws at once instead of failing later. I state the new rules in the property summaries.

I leave BorderWidth alone. Its only sensible limit depends on the popup size, and a ValidateValueCallback sees one value alone. Coercion would silently change what callers set, which is not what this change is about.

The second weakness is a region that is valid but empty. With a 200 by 100 popup at a zoom of 250, width is (int)0.8 and height is (int)0.4, so both are 0. The source rectangle is then 0 by 0 and goes to ImGearRasterProcessing.Export. Whatever the export does with that, it cannot explain that the zoom is too high for the popup. At a zoom of 150 the same popup gives width 1 and height 0, so one side is enough to cause the problem. I compute the scaled region width and height into locals. If either is below 1, Magnify throws an InvalidOperationException whose message gives the popup size and the zoom factor and says to lower ZoomFactor or enlarge the popup. The locals hold exactly what the rectangle was built from before, (int)(width * scaleX) and (int)(height * scaleY), so a valid region comes out unchanged. At the usual zoom of 2 on a raster page, a 200 by 100 popup still gives a 100 by 50 region.

The third weakness is cleanup. The Graphics from CreateGraphics is disposed in the middle of Magnify, after ConvertCoordinates and the DPI reads. If PointToScreen or ConvertCoordinates throws, the Graphics is leaked. The Bitmap from Export is disposed only after BitmapSourceFromBitmap, so a failed conversion leaks it too. I wrap the part that uses the Graphics in try/finally. To do that, the point array and the two pixels-per-metre values are declared before the try so they stay in scope for the export. C# treats them as definitely assigned after a try/finally whose try block assigns them, so nothing else has to move. The conversion of the bitmap gets its own try/finally.

The fourth weakness is the magnifier's state when Magnify throws. In sourceView_MouseDown, the popup is created and stored, and magnifiedPage is set, before Magnify runs. If Magnify throws, IsOpen and Capture are never set, but popup is no longer null. Every later MouseMove therefore passes its null check and calls Magnify again, failing on each move until the button is released. If Magnify throws during a move, the popup stays open on a stale image with the mouse captured. I move the body of sourceView_MouseUp into a private CloseMagnifier method. The release path calls it, and so do catch blocks around Magnify in the press and move handlers, which then rethrow with a bare throw. The original exception and stack reach the application unchanged, but the popup is closed, the page and image are dropped, and the capture is released first.

I rethrow rather than swallow. Swallowing would hide a real fault, such as a vector page that rasterizes oddly or a broken converter, and logging is not something this control does. I also do not wrap the exception in another type. The new empty-region exception already carries its own message, and anything from the imaging calls is better seen as it is.

Some edge cases need checking. CloseMagnifier on the failed press sets Capture to false even though it was never set to true, and setting IsOpen to false on a popup that never opened does nothing, so both calls are harmless. After a failure during a move, the later release calls CloseMagnifier again. It finds popup null and only clears fields and a capture that are already clear. The release path does the same steps in the same order as before, so normal use is unchanged. SourceView is read in CloseMagnifier just as the old release handler read it; the handlers only run while a view is attached. The validators get values of the registered type, because WPF checks the type before it calls them, so the casts inside are safe.

Tests should cover several cases. Setting ZoomFactor to 0, -1, NaN or positive infinity must throw ArgumentException, and so must PopupWidth or PopupHeight set to 0 or a negative number; valid values must round-trip. With a 200 by 100 popup at a zoom of 250, a press must raise the InvalidOperationException with 200, 100 and 250 in its text. Afterwards the popup must be closed, MagnifiedImage must be null, and a following move must do nothing rather than fail again. A zoom of 2 on a raster page must still produce a MagnifiedImage of PopupWidth by PopupHeight pixels.

@@ -79,10 +79,20 @@
                DependencyProperty.Register("PopupWidth",
                                            typeof(int),
                                            typeof(ImGearMagnifierCtl),
-                                           new FrameworkPropertyMetadata(200));
-
-        /// <summary>
-        /// Width of the popup, in pixels.
+                                           new FrameworkPropertyMetadata(200),
+                                           IsValidPopupSize);
+
+        /// <summary>
+        /// A popup side of zero or fewer pixels leaves nothing to draw the region into, so it is
+        /// refused when set rather than failing on the next press in the source view.
+        /// </summary>
+        static bool IsValidPopupSize(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// Width of the popup, in pixels; must be greater than zero.
         /// </summary>
         [ImGearFilter("Default")]
         [Description("Width of the magnifier popup.")]
@@ -96,10 +106,11 @@
                DependencyProperty.Register("PopupHeight",
                                            typeof(int),
                                            typeof(ImGearMagnifierCtl),
-                                           new FrameworkPropertyMetadata(200));
-
-        /// <summary>
-        /// Height of the popup, in pixels.
+                                           new FrameworkPropertyMetadata(200),
+                                           IsValidPopupSize);
+
+        /// <summary>
+        /// Height of the popup, in pixels; must be greater than zero.
         /// </summary>
         [ImGearFilter("Default")]
         [Description("Height of the magnifier popup.")]
@@ -130,11 +141,22 @@
                DependencyProperty.Register("ZoomFactor",
                                            typeof(double),
                                            typeof(ImGearMagnifierCtl),
-                                           new FrameworkPropertyMetadata(2.0));
+                                           new FrameworkPropertyMetadata(2.0),
+                                           IsValidZoomFactor);
+
+        /// <summary>
+        /// A zoom of zero, a negative zoom, NaN or infinity gives no sensible region size, so it is
+        /// refused when set rather than failing on the next press in the source view.
+        /// </summary>
+        static bool IsValidZoomFactor(object value)
+        {
+            double zoomFactor = (double)value;
+            return zoomFactor > 0 && !double.IsInfinity(zoomFactor);
+        }
 
         /// <summary>
         /// Magnification: the popup shows a region of the page PopupWidth / ZoomFactor by
-        /// PopupHeight / ZoomFactor in size.
+        /// PopupHeight / ZoomFactor in size. Must be greater than zero and finite.
         /// </summary>
         [ImGearFilter("Default")]
         [Description("Magnification factor.")]
@@ -201,7 +223,16 @@
             popup.Placement = PlacementMode.AbsolutePoint;
             popup.AllowsTransparency = true;
             popup.Child = new ImGearMagnifierPopUpCtl(this);
-            Magnify(e.X, e.Y);
+            try
+            {
+                Magnify(e.X, e.Y);
+            }
+            catch
+            {
+                // The first region could not be shown; nothing is left half set up for later moves.
+                CloseMagnifier();
+                throw;
+            }
             popup.IsOpen = true;
             // With the capture, moves over the popup still reach the source view.
             SourceView.Capture = true;
@@ -212,7 +243,16 @@
             if (popup == null)
                 return;
 
-            Magnify(e.X, e.Y);
+            try
+            {
+                Magnify(e.X, e.Y);
+            }
+            catch
+            {
+                // A popup with a stale image and a captured mouse is not left behind.
+                CloseMagnifier();
+                throw;
+            }
         }
 
         private void sourceView_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -220,6 +260,15 @@
             if ((e.Button & System.Windows.Forms.MouseButtons.Left) != System.Windows.Forms.MouseButtons.Left)
                 return;
 
+            CloseMagnifier();
+        }
+
+        /// <summary>
+        /// Closes the popup, drops the magnified page and image and releases the mouse capture;
+        /// used when the button is released and when a region cannot be shown.
+        /// </summary>
+        private void CloseMagnifier()
+        {
             if (popup != null)
             {
                 popup.IsOpen = false;
@@ -238,26 +287,35 @@
         private void Magnify(int X, int Y)
         {
             Graphics sourceViewGraphics = SourceView.CreateGraphics();
-            // Absolute placement takes screen coordinates in 1/96 inch, so the screen point in
-            // device pixels is converted with the view's DPI; half the popup size is subtracted so
-            // the cursor sits at its centre.
-            System.Drawing.Point screenPoint = SourceView.PointToScreen(new System.Drawing.Point(X, Y));
-            popup.HorizontalOffset = screenPoint.X * 96.0 / sourceViewGraphics.DpiX - PopupWidth / 2;
-            popup.VerticalOffset = screenPoint.Y * 96.0 / sourceViewGraphics.DpiY - PopupHeight / 2;
-
             ImGearPoint[] point = new ImGearPoint[1];
-            point[0].X = X;
-            point[0].Y = Y;
-
-            SourceView.Display.ConvertCoordinates(
-               SourceView,
-               sourceViewGraphics,
-               ImGearCoordConvModes.FromViewToLogical,
-               point);
-            // The exported bitmap carries the screen resolution, in pixels per metre.
-            int ppmX = (int)Math.Round(sourceViewGraphics.DpiX / 0.0254);
-            int ppmY = (int)Math.Round(sourceViewGraphics.DpiY / 0.0254);
-            sourceViewGraphics.Dispose();
+            int ppmX;
+            int ppmY;
+            try
+            {
+                // Absolute placement takes screen coordinates in 1/96 inch, so the screen point in
+                // device pixels is converted with the view's DPI; half the popup size is subtracted so
+                // the cursor sits at its centre.
+                System.Drawing.Point screenPoint = SourceView.PointToScreen(new System.Drawing.Point(X, Y));
+                popup.HorizontalOffset = screenPoint.X * 96.0 / sourceViewGraphics.DpiX - PopupWidth / 2;
+                popup.VerticalOffset = screenPoint.Y * 96.0 / sourceViewGraphics.DpiY - PopupHeight / 2;
+
+                point[0].X = X;
+                point[0].Y = Y;
+
+                SourceView.Display.ConvertCoordinates(
+                   SourceView,
+                   sourceViewGraphics,
+                   ImGearCoordConvModes.FromViewToLogical,
+                   point);
+                // The exported bitmap carries the screen resolution, in pixels per metre.
+                ppmX = (int)Math.Round(sourceViewGraphics.DpiX / 0.0254);
+                ppmY = (int)Math.Round(sourceViewGraphics.DpiY / 0.0254);
+            }
+            finally
+            {
+                // The graphics are released even when placing the popup or converting the point fails.
+                sourceViewGraphics.Dispose();
+            }
 
             // The region is centred on the logical point; with a 200 by 100 popup at a zoom of 2
             // it is 100 by 50, so a point at (500, 400) gives a region from (450, 375).
@@ -267,8 +325,16 @@
             // logical unit, so the region is scaled from the view's page to it (1 for a raster page).
             double scaleX = (double)magnifiedPage.DIB.Width / SourceView.Page.DIB.Width;
             double scaleY = (double)magnifiedPage.DIB.Height / SourceView.Page.DIB.Height;
+            int regionWidth = (int)(width * scaleX);
+            int regionHeight = (int)(height * scaleY);
+            // A zoom that leaves less than one page pixel in either direction has nothing to enlarge;
+            // this is reported in the magnifier's own terms rather than left to the export.
+            if (regionWidth < 1 || regionHeight < 1)
+                throw new InvalidOperationException(string.Format(
+                    "The magnified region is empty: a {0} by {1} popup at a zoom factor of {2} covers less than one pixel of the page. Lower ZoomFactor or enlarge the popup.",
+                    PopupWidth, PopupHeight, ZoomFactor));
             ImGearRectangle sourceRect = new ImGearRectangle((int)((point[0].X - width / 2) * scaleX), (int)((point[0].Y - height / 2) * scaleY),
-                (int)(width * scaleX), (int)(height * scaleY));
+                regionWidth, regionHeight);
             ImGearRectangle targetRect = new ImGearRectangle(PopupWidth, PopupHeight);
 
             // Where the region passes the page edge it is filled with the view's background.
@@ -276,8 +342,14 @@
             ImGearRGBQuad fill = new ImGearRGBQuad(background.R, background.G, background.B);
 
             Bitmap bitmap = ImGearRasterProcessing.Export(magnifiedPage, sourceRect, targetRect, targetRect, default(ImGearInterpolationOptions), fill, ppmX, ppmY);
-            MagnifiedImage = bitmapConverter.BitmapSourceFromBitmap(bitmap);
-            bitmap.Dispose();
+            try
+            {
+                MagnifiedImage = bitmapConverter.BitmapSourceFromBitmap(bitmap);
+            }
+            finally
+            {
+                bitmap.Dispose();
+            }
         }
         #endregion
     }
